The numbering check task pane trusts the host window handle it was given when it was built, even when that handle is zero or the window behind it has since gone away. Today a zero handle goes straight into the overlay. When activation cannot find a root window, it falls back to the same bad handle and passes it to the window layer coordinator. The pane should use the Word window reported by the optional host window resolver when the given handle is missing or dead. When no live window can be found, the coordinator should not be notified at all.

The pane stores its services and calls SetHostWindowHandle with the integer it was given. It then calls InitializeTaskPaneComponent, which hands HostWindowHandle to InitializeOverlay. Nothing checks that integer. If the creator passes zero, the overlay is set up against a zero handle. The pane does not use the optional _hostWindowResolver hook, even though the creator may supply it. That hook returns the Word window that actually hosts the pane.

OnOverlayActivatedInFixedPane reads HostWindowHandle and asks Win32.GetAncestor for the GA_ROOT ancestor. If the answer is IntPtr.Zero, it falls back to the host handle and passes that to WindowLayerCoordinator.NotifyTaskPaneOverlayChanged. The comment presents this fallback as a safety net, but it points the wrong way. GetAncestor with GA_ROOT gives back the window itself for a top-level window, so for any live window the answer is non-zero. The call probably passes straight through to the Win32 function, which returns zero when the handle is zero or does not name a window. So the fallback only runs when the host handle is already useless, and that useless handle is what the coordinator receives.

Two examples show the effect. If the pane is built with hostWindowHwnd equal to 0, HostWindowHandle is zero, GetAncestor gives zero, and the coordinator is told the overlay belongs to IntPtr.Zero. Now suppose the pane is built with a real handle, and the Word window is later closed or recreated while the pane survives. GetAncestor on the stale value gives zero, and the coordinator is told about a window that no longer exists. The surrounding try/catch does not help, because nothing throws in either case. The bad value simply reaches the coordinator, which will probably try to place its shadow or layering against it.

The fix rests on the pane's own job. It must tell the coordinator which top-level window it lives in, and it already holds a hook that can answer that question afresh. I want two behaviours. First, a zero handle at construction is replaced by the resolver's window handle when the resolver is present. Second, at activation, a host handle that yields no root falls back to the resolver's current window and its root. If neither source produces a live window, the pane skips the notification instead of sending a zero or dead handle.

I considered calling SetHostWindowHandle again at activation time with the freshly resolved handle. That would change base-class state while the overlay is already running. The overlay was initialized from that handle, and I do not know what else in the base class depends on it staying fixed. That is a larger behavioural change than the bug needs. So the activation path only computes the target it reports and leaves HostWindowHandle alone.

I also considered adding an IsWindow check through a new P/Invoke. GetAncestor already answers the same question for this purpose: zero means no usable window. A small static helper that returns IntPtr.Zero for a zero input and otherwise returns the GA_ROOT ancestor expresses this without new native declarations. It uses Win32.GetAncestor with the same arguments the file already passes.

Reading the resolver needs care. It returns a Word.Window through COM, and reading its Hwnd can throw while a document is closing or when the call is rejected. It may also return null. A second helper calls the resolver, reads Hwnd when a window came back, and turns any failure or a missing resolver into zero. Both the constructor and the activation path use that helper, so zero consistently means "no handle". In the constructor, the helper only runs when hostWindowHwnd is zero. Any non-zero value the creator passes is still recorded exactly as before, even a stale one, because at construction time I have no reason to second-guess an explicit handle.

The helper uses _hostWindowResolver, so the constructor must assign that field before calling SetHostWindowHandle. It already does, because all the field assignments come first. The comment before SetHostWindowHandle has to say that a zero handle is replaced by the resolver's handle when possible. The comment on the three hooks also becomes incomplete: it says they are only handed to the forms, but the pane now consults the host window resolver itself. I extend it rather than rewrite it, because the part about CreateOverlayForm passing them unchanged stays true.

The header comment at the top of the file says the constructor records the host window handle and that the coordinator is told which top-level window the overlay belongs to. Both sentences need a small qualification: the recorded handle may now come from the resolver, and the notification is skipped when no live window is found. The comment inside OnOverlayActivatedInFixedPane about the fallback to the host handle becomes false and is replaced by one describing the resolver fallback. The outer try/catch and its explanatory comment stay, since the ancestor lookup and coordinator calls can still fail.

For the examples, the new behaviour is as follows. With hostWindowHwnd 0 and a resolver whose window reports a non-zero Hwnd, the pane records that Hwnd and the overlay is initialized against it. On activation, GetAncestor on it gives its root, and the coordinator receives that root. With hostWindowHwnd 0 and no resolver, the recorded handle stays 0 exactly as today, but activation now returns without notifying instead of sending IntPtr.Zero. With a stale non-zero handle and a resolver, activation finds no root for the stale handle, asks the resolver, and reports the root of the live window.

Callers will notice two things. A pane built with a zero handle and a resolver now initializes its overlay against the resolved window rather than zero. The coordinator no longer receives zero or dead handles from this pane. A pane built with a live handle behaves exactly as before: GetAncestor gives a non-zero root, the resolver is never called, and the same root reaches the coordinator. CreateOverlayForm and disposal are untouched, and the hooks still reach each form unchanged.

The resolver may hand back a Word window from a different document than the one the pane was built for. It is, however, the hook the creator already considers authoritative for the host window, since the same delegate goes to the form. I accept that as the intended meaning. If the resolver itself throws, the helper swallows it and the result is the same as having no resolver, which keeps activation from breaking. That is the promise the existing catch makes.

A test should pin down several cases: a zero handle with no resolver never reaches the coordinator; a zero handle with a resolver records the resolver's Hwnd before InitializeOverlay reads HostWindowHandle; a handle whose GetAncestor result is zero causes the resolver's root to be reported; a resolver that throws or returns null leads to no notification rather than an exception; and a live handle never touches the resolver.

@@ -1,11 +1,13 @@
 /*
  * Shows the numbering check form as an overlay window inside a Word task pane. The constructor
- * stores the services, records the host window handle and then builds the overlay, which receives
+ * stores the services, records the host window handle (taking it from the host window resolver
+ * when the given handle is zero) and then builds the overlay, which receives
  * CreateOverlayForm as its form factory together with that handle. CreateOverlayForm passes every
  * stored dependency, plus the user id, exception catcher and message dispatcher held by the base
  * class, to a new NumberingSequenceCheckForm. When the overlay is activated in a fixed pane, the
- * window layer coordinator is told which top-level window it belongs to. Disposal releases the
- * overlay host.
+ * window layer coordinator is told which top-level window it belongs to; if neither the recorded
+ * handle nor the host window resolver yields a live window, no notification is sent. Disposal
+ * releases the overlay host.
  */
 using System;
 using Elsa.Lib;
@@ -38,7 +40,9 @@
         private readonly ISelectionHistoryService _selectionHistoryService;
         /// <summary>
         /// These three hooks are optional and may be null. Each is stored as given and handed
-        /// unchanged to every form that CreateOverlayForm creates.
+        /// unchanged to every form that CreateOverlayForm creates. The pane itself also consults
+        /// _hostWindowResolver when the recorded host handle is zero or no longer names a live
+        /// window.
         /// </summary>
         private readonly Func<IDocumentOperationService, IOOXmlParsedDocumentProvider>? _parsedDocumentProviderFactory;
         private readonly Func<MellatiaRenderer>? _rendererResolver;
@@ -73,8 +77,9 @@
             Name = "NumberingSequenceCheckTaskPane";
 
             // The handle must be set before InitializeTaskPaneComponent runs, because that call
-            // reads HostWindowHandle to initialize the overlay.
-            SetHostWindowHandle(hostWindowHwnd);
+            // reads HostWindowHandle to initialize the overlay. A zero handle is replaced by the
+            // one reported by the host window resolver, if there is one.
+            SetHostWindowHandle(hostWindowHwnd != 0 ? hostWindowHwnd : TryGetResolvedHostHwnd());
             InitializeTaskPaneComponent();
         }
 
@@ -98,16 +103,57 @@
             // cannot break overlay activation.
             try
             {
-                var host = HostWindowHandle;
-                // GA_ROOT asks for the root window in the host's parent chain. If the lookup
-                // returns zero, the host handle itself becomes the target.
-                var shadowTarget = Win32.GetAncestor(host, 2 /* GA_ROOT */);
+                var shadowTarget = TryGetRootWindow(HostWindowHandle);
                 if (shadowTarget == IntPtr.Zero)
-                    shadowTarget = host;
+                {
+                    // The recorded handle is zero or no longer names a live window, so the Word
+                    // window that hosts the pane now is asked for its handle instead.
+                    var resolvedHwnd = TryGetResolvedHostHwnd();
+                    if (resolvedHwnd != 0)
+                        shadowTarget = TryGetRootWindow(new IntPtr(resolvedHwnd));
+                }
+
+                // Without a live target there is nothing meaningful to tell the coordinator.
+                if (shadowTarget == IntPtr.Zero)
+                    return;
                 WindowLayerCoordinator.NotifyTaskPaneOverlayChanged(shadowTarget);
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns the GA_ROOT ancestor of the given window, or zero when the handle is zero or
+        /// does not name a live window.
+        /// </summary>
+        private static IntPtr TryGetRootWindow(IntPtr window)
+        {
+            if (window == IntPtr.Zero)
+                return IntPtr.Zero;
+            // GA_ROOT asks for the root window in the parent chain; a top-level window is its
+            // own root, so zero only comes back for a handle that is not a window.
+            return Win32.GetAncestor(window, 2 /* GA_ROOT */);
+        }
+
+        /// <summary>
+        /// Returns the handle of the Word window reported by the host window resolver, or zero
+        /// when there is no resolver, it returns no window, or the window cannot be queried.
+        /// </summary>
+        private int TryGetResolvedHostHwnd()
+        {
+            if (_hostWindowResolver == null)
+                return 0;
+            try
+            {
+                var window = _hostWindowResolver();
+                return window != null ? window.Hwnd : 0;
+            }
+            catch
+            {
+                // The Word window may be closing or the COM call may be rejected; callers treat
+                // zero as "no handle".
+                return 0;
             }
         }
 
